Cookies picked by name are always stored under their bare names, so a cookie and another piece of request data with the same name overwrite each other in a shared map. Let callers gather chosen cookies under a key prefix, leaving existing callers' results unchanged.

The cookie loop copies each wanted cookie with a put keyed on cookie.getName(). The map belongs to the caller, so nothing stops it from already holding a header or parameter under that key, and put then replaces the earlier value silently. Header gathering already has a form that takes a prefix, which a caller uses with an empty string, but the cookie form that takes cookiesNeeded offers no such choice. A caller who wants everything in one map has to collect cookies separately and rename the keys afterwards.

I want the prefix to be a parameter of a new method named after the header one, with the existing loop as its body. The current gatherAllCookies keeps its signature and passes an empty prefix, so there is still only one loop to maintain. Adding a parameter to the existing signature would disturb a method that HTTPDataGatherer calls with four arguments, and copying the loop would leave two filters that could drift apart.

Take a request with the cookie theme=dark, where cookiesNeeded contains theme. Today the map receives the key theme with the value dark. Through the new method with the prefix cookie_, it receives cookie_theme with dark, and an existing theme entry survives. Through gatherAllCookies the key is still theme, because an empty prefix adds nothing, and the debug text for that cookie also reads the same.

The filter has to keep comparing the plain cookie name. If cookiesNeeded were matched against the prefixed key, a set containing theme would find nothing, so the comment on the new method says which form the set holds. Repeated cookies still end with the last value, now under the prefixed key. A test should pin down the prefixed key, the untouched bare entry, a cookie outside the set staying out, and the unprefixed call giving bare names as before.

@@ -78,6 +78,16 @@
         /// kept.
         /// </summary>
         public static void gatherAllCookies(ADMap<string, string> cookies, ADHashSet<string> cookiesNeeded, ServletRequest servletRequest, ILogger logger) {
+            // An empty prefix stores each cookie under its plain name.
+            gatherAllCookiesWithPrefix(cookies, cookiesNeeded, servletRequest, "", logger);
+        }
+
+        /// <summary>
+        /// Works like gatherAllCookies, but the stored key is prefix plus cookie name. This lets
+        /// cookies share a map with other request data. cookiesNeeded holds the plain cookie names,
+        /// without the prefix.
+        /// </summary>
+        public static void gatherAllCookiesWithPrefix(ADMap<string, string> cookies, ADHashSet<string> cookiesNeeded, ServletRequest servletRequest, string prefix, ILogger logger) {
             // The guard skips building the interpolated debug strings when debug logging is off.
             if (logger.IsDebugEnabled) {
                 logger.Debug($"collecting cookies{cookiesNeeded}");
@@ -85,9 +95,11 @@
             foreach (RequestCookie cookie in servletRequest.getCookies()) {
                 if (cookiesNeeded.contains(cookie.getName())) {
                     if (logger.IsDebugEnabled) {
-                        logger.Debug($"adding parameter name [{cookie.getName()}] value [{cookie.getValue()}]");
+                        logger.Debug($"adding parameter name [{prefix}{cookie.getName()}] value [{cookie.getValue()}]");
                     }
-                    cookies.put(cookie.getName(), cookie.getValue());
+                    // Only the stored key carries the prefix. The filter above compares the plain
+                    // cookie name.
+                    cookies.put(prefix + cookie.getName(), cookie.getValue());
                 }
             }
         }
